For a single-valued or many-valued association end, callers can ask whether the link is kept in this end's own object, but not whether it is kept in the object at the other end. A persistence mapper working from one end has to re-create the embedding rule itself, including the special case where two embedding single ends hand the link to the aggregating side. That is easy to get wrong. Each end should also report whether its opposite end holds the link. The existing storage, fetch and checksum results must stay exactly as they are.

Today `Ecoify` decides `m_IsStoredInObject` in three branches. Ends of a non-derived association with an association class are never stored in the object. Many-valued ends are never stored in the object. A single-valued end is stored in the object when it has the Embed tag. The exception is this case: the association is not derived, this end does not aggregate, and the opposite end is single, also embeds and does aggregate. Then the link goes to the other side. The outcome is exposed only as `IsStoredInObject`, which describes this end alone.

That leaves a real gap. When `IsStoredInObject` is false, the link lives somewhere else. It may be in the opposite object's row or in some separate link storage, and nothing on this end says which. A caller holding only this end would have to look at the opposite end, read its tags and aggregation, and apply the same rule. The rule sits inline in the single-valued branch, so any copy elsewhere could drift away from it.

I want one place that holds the embedding rule, applied to an end and its opposite. I will add a private static helper that takes an end, the other end and the derived flag. It returns false unless the end is single and carries Embed. It also returns false in the aggregation hand-off case. Otherwise it returns true. The single-valued branch then sets `m_IsStoredInObject` from this helper with `this` and `OppositeEnd`, so that rule is spelled out only once, in the helper. The same helper, called the other way round, gives a new flag, `m_IsStoredInOppositeObject`. A public `IsStoredInOppositeObject` getter exposes it and calls `EnsureEcoified` first, like the other getters.

I could instead cast `OppositeEnd` to `AssociationEndNormal` and read its `IsStoredInObject`. I avoid that because the opposite end might be another kind of end. Reading its getter inside `Ecoify` would also trigger the opposite end's ecoification from the middle of this one. The pure helper needs only members this file already reads on `OppositeEnd`: `Multiplicity`, `TaggedValues` and `Aggregation`. Both ends share one association, so `m_IsDerived` is the right derived flag for both directions.

Edge cases first. In the association-class branch the new flag is set to false, since the implicit links are looked up in blocks there. `SetAssociation` may leave `OppositeEnd` unset when the other end is non-navigable and the association is derived. So the opposite check is guarded with `OppositeEnd != null` in both the single and the many branch. The single-valued computation for this end keeps the same short-circuit order as today's code. It touches `OppositeEnd` only when this end embeds, is not derived and does not aggregate, so its behaviour with a missing opposite end does not change. When two non-aggregating single ends both embed, both flags come out true. That is accurate, because each object holds the link.

Two examples. End A.b is single, embeds and has no aggregation. B.a is single, embeds and is composite, and the association is not derived. Today A.b reports `IsStoredInObject` false and nothing more. With the new lines it still reports false, and `IsStoredInOppositeObject` is true, because the helper applied to B.a sees a composite end and keeps the link there. B.a reports stored true and opposite false. In the second example, A.items is many-valued and its opposite Item.owner is single with Embed. A.items stays at stored false and delayed true, and now also reports that the opposite object holds the link.

I will not add the new flag to `CollectCheckSumData`. The checksum is probably compared against saved model data, and its text must stay the same. Delete action, region mode, fetch strategy and persistence are untouched. The many-valued comment needs a short addition to say that the opposite single end may still carry the link.

A test should pin down four things. First, the embed hand-off pair gives stored false and opposite true on the non-aggregating end, and the reverse on the composite end. Second, two plain embedding single ends report true on both flags. Third, a many-valued end opposite an embedding single end reports opposite true. Fourth, ends of an association with an association class report false for both flags. `IsStoredInObject` and `IsDelayedFetch` should stay as before for every one of these setups.

@@ -32,7 +32,8 @@
       m_IsDelayedFetch,
       m_IsDerived,
       m_IsNavigable,
-      m_IsStoredInObject;
+      m_IsStoredInObject,
+      m_IsStoredInOppositeObject;
     LinkFetchStrategy
       m_LinkFetchStrategy;
     bool
@@ -100,6 +101,13 @@
     public bool IsStoredInObject
     {
       get { EnsureEcoified(); return m_IsStoredInObject; }
+    }
+
+    public bool IsStoredInOppositeObject
+    {
+      // True when the object at the opposite end keeps the link, for example the single embedding
+      // end opposite a many-valued end, or the aggregating end of two embedding single ends.
+      get { EnsureEcoified(); return m_IsStoredInOppositeObject; }
     }
 
     public IAssociationEnd AssociationClassEndPointingAway
@@ -208,6 +216,7 @@
         // Set id IsStoredInObject to false to make the outer association
         // lookup the implicit links in blocks
         m_IsStoredInObject = false;
+        m_IsStoredInOppositeObject = false;
         m_IsDelayedFetch = true;
         // Both ends on the association class are looked up by name: one named like this end and
         // one named like the opposite end. OppositeEnd must therefore already be set by
@@ -231,19 +240,9 @@
         // The Embed tag alone keeps a single link in this object. One combination stores the link
         // on the other side instead: both single ends embed, this end is non-derived and not
         // aggregating, and the opposite end aggregates.
-        if (EcoTaggedValues.Embed.GetValue(TaggedValues))
-        {
-          if (!m_IsDerived && Aggregation == AggregationKind.None
-            && OppositeEnd.Multiplicity.IsSingle
-            && EcoTaggedValues.Embed.GetValue(OppositeEnd.TaggedValues)
-            && OppositeEnd.Aggregation != AggregationKind.None)
-            // both ends embed
-            m_IsStoredInObject = false;
-          else
-            m_IsStoredInObject = true;
-        }
-        else
-          m_IsStoredInObject = false;
+        m_IsStoredInObject = StoresLinkInObject(this, OppositeEnd, m_IsDerived);
+        m_IsStoredInOppositeObject =
+          OppositeEnd != null && StoresLinkInObject(OppositeEnd, this, m_IsDerived);
         // Example: an end stored in the object with no DelayedFetch tag gives false. Any end not
         // stored in the object is always delayed.
         m_IsDelayedFetch =
@@ -251,10 +250,29 @@
       }
       else
       {
-        // Many-valued ends are never stored in the object and are always fetched on demand.
+        // Many-valued ends are never stored in the object and are always fetched on demand. The
+        // single opposite end may still keep the link in its own object.
         m_IsStoredInObject = false;
+        m_IsStoredInOppositeObject =
+          OppositeEnd != null && StoresLinkInObject(OppositeEnd, this, m_IsDerived);
         m_IsDelayedFetch = true;
       }
+    }
+
+    // Applies the embedding rule to an end of an association without an association class: a
+    // single end with the Embed tag keeps the link in its own object, unless the association is
+    // non-derived, the end does not aggregate and its single, embedding other end aggregates.
+    private static bool StoresLinkInObject(IAssociationEnd end, IAssociationEnd otherEnd, bool isDerived)
+    {
+      if (!end.Multiplicity.IsSingle || !EcoTaggedValues.Embed.GetValue(end.TaggedValues))
+        return false;
+      if (!isDerived && end.Aggregation == AggregationKind.None
+        && otherEnd.Multiplicity.IsSingle
+        && EcoTaggedValues.Embed.GetValue(otherEnd.TaggedValues)
+        && otherEnd.Aggregation != AggregationKind.None)
+        // both ends embed
+        return false;
+      return true;
     }
 
     public override void CollectCheckSumData(StringBuilder sb)
